Running a search again in the conversations search tab loses the user's place. The results go into a brand new view, so the column sort is dropped. The selected rows are not selected again even when the same conversations come back. With results present, the current item can still point at a row from the previous search. Enter also works while a search is running, so a slow older answer can overwrite a newer one. Sorting and selection should survive a new search, the current item and selections should always match the rows shown, and only the newest search should fill the grid and re-enable the button.

The callback in LoadData treats every answer as if the grid had been empty before. It clears itemList, refills it with freshly created items, and assigns a new PagedCollectionView to SearchListPCV. The sort and the selection the user has made since the last search belong to the old view or to the old row objects, so they go away with them.

The sort goes first. In Silverlight a click on a DataGrid column header writes into the SortDescriptions of the collection view the grid is bound to. A new PagedCollectionView over itemList starts with no SortDescriptions, so the rows fall back to the reversed order in which the loop adds them. Somebody who sorts by a column, changes one criterion and searches again has to sort again.

The selection is next. CreateItem runs for every conversation of every answer, so the row for a given conversation is most likely a different object each time, even when the conversation itself has not changed. The grid selects by object, so it has nothing to match. The callback resets CurrentItem and CurrentSelections only when itemList is empty. With results it deliberately leaves them until the grid raises a selection change, and until then CurrentItem may hold an item that is in no list any more.

The third problem is overlap. SearchButton is disabled while a query runs, but Search and the Enter key set the flag and call LoadData without looking at the button. Two queries can be under way, and the callback does not know which search it answers. Say the first search uses the text "invoice" and the second, started by Enter a moment later, uses "invoice draft". If the second answer arrives first, the grid shows it briefly. Then the first answer arrives and replaces it, so the grid shows "invoice" results under the text "invoice draft". In the other order, the first answer re-enables the button while the second query is still running.

I want all of this solved at one point, the moment an answer replaces the rows, because the symptoms share that cause. For overlap I give each search a number. LoadData increments latestSearch and keeps the value in the local thisSearch, which the callback captures. In the example the searches are 1 and 2. When answer 1 arrives, 1 differs from 2 and the callback returns before touching the list, the grid or the button. Answer 2 matches and is shown, whichever arrives first.

The obvious alternative is to refuse a new search while the button is disabled. I reject it because Enter would then silently ignore the newer criteria, and because a query that never calls back would block the tab for good. Queueing the second search has the same weakness. The number costs one comparison and leaves both entry points as free as they are now. There is one trade-off. If the newest query fails without calling back, an older answer no longer re-enables the button. I do not know how the helper reports a failure, so that still has to be checked, but Enter and Search keep working in that case.

For the sort I copy the SortDescriptions of the outgoing view into the new one before it is bound, inside DeferRefresh so that several sort columns cause one refresh instead of one each. On the very first search there is no outgoing view and nothing is copied. With no sort chosen the collection is empty and the rows keep the reversed order they have today.

Reusing one view and calling Refresh on it would also keep the sort. I prefer a new view, because anything bound to SearchListPCV is used to a change notification and a new object per search. A refresh would also leave the selection problem exactly where it is.

For the selection I need something that outlives a row object. Conversation is probably a RIA Services entity, like the types loaded by the domain context, and Entity.GetIdentity returns its key. Comparing the entities themselves would depend on whether the helper reuses a context between calls, and I do not want to rely on that. I keep a dictionary from each row to its identity, filled in the same loop as itemList, so I do not have to assume anything about the members of ConversationItemClass.

The identities of the selected rows are read when the answer arrives, not when the search starts, so a row the user picks while waiting counts too. The grid's SelectedItem comes first in the list, because it is the one that should become SelectedItem again. After the new view is bound I look up the new rows and select those the view contains. SelectedItems.Add throws on a grid in single selection mode, so in that mode I stop after SelectedItem.

Take conversations A, B and C, with the row for B selected, and a second search that returns A, B, C and D. The rows become D, C, B, A in both cases. Under the present lines nothing reselects B, and CurrentItem can stay on the old B item. Under the new lines the new row for B is selected and CurrentItem is that row. If the second search returns only A and D, no identity matches. The selection is then whatever the grid chooses after binding, and the tab takes that over.

Rebinding and reselecting can raise several selection changes in a row, and CurrentItem probably drives other parts of the screen. I therefore set rebindingGrid around the swap so that the handler ignores these intermediate states, and copy the final state once afterwards. The flag is reset in a finally block, since a stuck flag would leave the tab deaf to every later click. An empty result still sets both properties to null, as it does now.

One limit remains. If something outside these lines sets a page size on the view, only rows on the page being shown can be selected, which is why I ask the view for the index of each row first. I do not jump to another page, because after a change of criteria the user probably expects to start at the top.

A test should let two searches answer in reverse order and check that the grid holds the rows of the second and that the button is enabled only by that answer. It should also sort, select two rows, search again, and expect the same sort and the new row objects for the same conversations in CurrentItem and CurrentSelections. Further cases are a selected conversation missing from the new results, an empty result leaving both properties null, and a grid in single selection mode.

@@ -3,12 +3,15 @@
  * results in a data grid. The constructor sets a default start date and fills the filter and
  * customer pickers. On the first Loaded event the shared domain context loads customers, resources
  * and groups for the other dropdowns. Search, the search button and Enter in the text box each set
- * DodDataLoad and call LoadData. LoadData clears that flag, runs the helper query, and in its
- * callback rebuilds itemList, wraps it in a new paged view on the grid and re-enables the button.
+ * DodDataLoad and call LoadData. LoadData clears that flag, numbers the search, runs the helper
+ * query, and in its callback rebuilds itemList, wraps it in a new paged view on the grid and
+ * re-enables the button. Answers to any search but the newest are ignored. The sort order and the
+ * selected conversations are carried over from the previous view to the new one.
  * Grid selection changes update CurrentItem and CurrentSelections.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,24 @@
         }
 
         private List<ConversationItemClass> itemList = new List<ConversationItemClass>();
+
+        /// <summary>
+        /// Identity of the conversation behind each row in itemList. Rows are created anew for
+        /// every search, so this is what links a selected row to its successor.
+        /// </summary>
+        private Dictionary<object, object> rowIdentities = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Number of the newest search started; an answer to a lower number is out of date.
+        /// </summary>
+        private int latestSearch;
+
+        /// <summary>
+        /// True while the grid gets a new view and its selection back; the selection changes
+        /// raised in between are not passed on to the tab.
+        /// </summary>
+        private bool rebindingGrid;
+
         /// <summary>
         /// These fields are public; assigning them directly instead of through the properties below
         /// raises no change notification.
@@ -181,6 +202,11 @@
             this.Loaded += new RoutedEventHandler(ConversationsTaskList_Loaded);
             CustomerACB.ItemsSource = domainContext.SearchFilterCusts;
         }
+
+        /// <summary>
+        /// Starts a search with the current criteria. It may be called while another search is
+        /// running; the results of the earlier one are then ignored.
+        /// </summary>
         public void Search()
         {
             DodDataLoad = true;
@@ -213,9 +239,14 @@
             {
                 return;
             }
-            // The button stays disabled until the query callback below re-enables it.
+            // The button stays disabled until the callback of the newest search re-enables it.
             SearchButton.IsEnabled = false;
             DodDataLoad = false;
+
+            // The callback keeps its own copy of the number, so it can tell whether another
+            // search was started after this one.
+            latestSearch++;
+            int thisSearch = latestSearch;
 
             // The leading arguments are passed as false and nulls; the criteria come from the
             // bound properties.
@@ -223,44 +254,169 @@
               StartSearch, EndSearch, ConversationType, ConversationFilter, ConversationCustomer, Tags, null,
               items =>
               {
+                  // A newer search is under way or already shown; its callback fills the grid
+                  // and re-enables the button.
+                  if (thisSearch != latestSearch)
+                  {
+                      return;
+                  }
+
+                  // Read before the rows are replaced, so that a selection made while the query
+                  // was running is included.
+                  List<object> selectedIdentities = GetSelectedIdentities();
+
                   // The same list is reused for each search, so it is emptied before being
                   // refilled.
                   itemList.Clear();
+                  rowIdentities.Clear();
 
                   // Rows are added in reverse of the returned order; items A, B, C become rows C,
                   // B, A.
                   foreach (Conversation c in items.Reverse())
                   {
-                      itemList.Add(CreateItem(c, null));
+                      ConversationItemClass item = CreateItem(c, null);
+                      itemList.Add(item);
+                      rowIdentities[item] = c.GetIdentity();
                   }
 
-                  // Going through the property raises SearchListPCV notification and rebinds the
-                  // grid.
-                  SearchListPCV = new PagedCollectionView(itemList);
-
-                  // With no results, the current item and selections are cleared so they do not
-                  // point at rows from the previous search; with results they are kept until the
-                  // grid selection changes.
-                  if (itemList.Count() == 0)
-                  {
-                      CurrentItem = null;
-                      CurrentSelections = null;
-                  }
+                  ShowRows(selectedIdentities);
 
                   SearchButton.IsEnabled = true;
               }
               );
         }
+
+        /// <summary>
+        /// Puts itemList on the grid in a new view that keeps the sort order of the previous one,
+        /// selects the given conversations again and brings the tab's selection up to date.
+        /// </summary>
+        private void ShowRows(List<object> selectedIdentities)
+        {
+            PagedCollectionView view = new PagedCollectionView(itemList);
+            CopySortOrder(searchListPCV, view);
+
+            rebindingGrid = true;
+            try
+            {
+                // Going through the property raises SearchListPCV notification and rebinds the
+                // grid.
+                SearchListPCV = view;
+                SelectRows(view, selectedIdentities);
+            }
+            finally
+            {
+                rebindingGrid = false;
+            }
+
+            // The current item and selections must not point at rows from the previous search:
+            // with no results they are cleared, otherwise they follow the grid.
+            if (itemList.Count == 0)
+            {
+                CurrentItem = null;
+                CurrentSelections = null;
+            }
+            else
+            {
+                MirrorSelection(SearchConversationsDataGrid);
+            }
+        }
+
+        private static void CopySortOrder(PagedCollectionView source, PagedCollectionView target)
+        {
+            // There is no previous view on the first search.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Deferring makes several sort columns cost a single refresh.
+            using (target.DeferRefresh())
+            {
+                foreach (SortDescription sort in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(sort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identities of the conversations selected in the grid, the grid's SelectedItem first.
+        /// </summary>
+        private List<object> GetSelectedIdentities()
+        {
+            List<object> identities = new List<object>();
+            IEnumerable<object> rows = SearchConversationsDataGrid.SelectedItems.Cast<object>();
+            object current = SearchConversationsDataGrid.SelectedItem;
+            if (current != null)
+            {
+                rows = new object[] { current }.Concat(rows);
+            }
+
+            foreach (object row in rows)
+            {
+                object identity;
+                if (rowIdentities.TryGetValue(row, out identity) && !identities.Contains(identity))
+                {
+                    identities.Add(identity);
+                }
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// Selects the new rows of the given conversations. Conversations that are not in the
+        /// view are skipped; if none is left, the grid's own selection stands.
+        /// </summary>
+        private void SelectRows(PagedCollectionView view, List<object> identities)
+        {
+            Dictionary<object, object> rowsByIdentity = new Dictionary<object, object>();
+            foreach (ConversationItemClass item in itemList)
+            {
+                rowsByIdentity[rowIdentities[item]] = item;
+            }
+
+            List<object> rows = identities
+                .Where(identity => rowsByIdentity.ContainsKey(identity))
+                .Select(identity => rowsByIdentity[identity])
+                .Where(row => view.IndexOf(row) >= 0)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            SearchConversationsDataGrid.SelectedItem = rows[0];
+
+            // SelectedItems cannot be added to in single selection mode.
+            if (SearchConversationsDataGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                return;
+            }
+            foreach (object row in rows.Skip(1))
+            {
+                SearchConversationsDataGrid.SelectedItems.Add(row);
+            }
+        }
+
+        private void MirrorSelection(DataGrid grid)
+        {
+            CurrentItem = grid.SelectedItem;
+            CurrentSelections = grid.SelectedItems.Cast<object>();
+        }
+
         #region Events
         /// <summary>
         /// Mirrors the grid's single and multiple selection into the tab's CurrentItem and
-        /// CurrentSelections.
+        /// CurrentSelections, except while ShowRows rebinds the grid and does so itself.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CurrentItem = (sender as DataGrid).SelectedItem;
-            CurrentSelections = (sender as DataGrid).SelectedItems.Cast<object>();
-        }       
+            if (rebindingGrid)
+            {
+                return;
+            }
+            MirrorSelection(sender as DataGrid);
+        }
 
         private void InboxDataGrid_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -286,7 +442,7 @@
 
         /// <summary>
         /// Pressing Enter in the search box runs the same flag-and-load sequence as the search
-        /// button.
+        /// button. Enter also works while a search is running; the newest search then wins.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
